The two registry-backed settings, the smart tag actions and recognition checkboxes, always read and write under the Office 11.0 Word options key. When no Word 2003 instance is running, the class starts whichever Word is registered, which may be a later version that keeps its options under a different version key. Then these checkboxes change a key that the running Word never reads. The registry settings should follow the version of the Word instance that was loaded. Callers should also be able to choose the version explicitly. With nothing loaded and nothing chosen, the behaviour should stay as it is today.

Two kinds of state are managed here. Most properties go through the Word object model on `_app`. `ActionCheckboxEnabled` and `RecognizerCheckboxEnabled` go straight to the registry through `IsHKEYCUValueEnabled` and `SetHkeyCUValue`. The registry path they use is the literal `Software\Microsoft\Office\11.0\Word\Options`, written out six times across the two getters and the four setter branches. Their summaries still call it the Word 2003 options dialog.

The mismatch comes from `GetApplicationInstance`. The first attempt binds to `Word.Application.11`, so an existing instance is always Word 2003. The fallback is `new ApplicationClass()`, which starts whatever Word the machine has registered. On a machine with a newer Word, the object-model properties then act on that newer Word. The two registry properties still write under `11.0`, where that Word never looks. The settings form sets all of these in one pass, so a user ticking "disable recognition" sees the other boxes take effect while this one silently does not.

What I want is a single source for the version segment of that key. It should default to `11.0` and pick up the loaded instance's version when Word is loaded. A caller that knows better should be able to set it. I'll keep it in a field, `_optionsVersion`, initialised from a `DefaultOptionsVersion` constant of `"11.0"`. A protected `OptionsKey` property builds the full path from it. Both registry properties then use `OptionsKey` in place of the literal. The registry helpers themselves do not change. They still open read-only for reads, create the key for writes, and treat a missing key or value as disabled.

The version has to be cached rather than read from `_app` on each access. The registry properties deliberately never call `EnsureLoaded`, and they are used after `Release`. The test releases Word and then reads `ActionCheckboxEnabled` and `RecognizerCheckboxEnabled`, and at that point `_app` is null. If the key depended on a live `_app`, those reads would either fail or, through `EnsureLoaded`, restart Word just to read a registry value. So the version is captured once, at load time, and stays in the field after `Release`.

Capturing it happens in `GetApplicationInstance`, right after each `_isLoaded = true`, through a `RecordLoadedVersion` helper. It reads `_app.Version` and normalises it. On the running-instance path that will always give 11.0, because of the versioned ProgID. I call it there anyway so both paths behave alike. One thing needs care. The first branch sits inside a `try` whose `catch` falls back to starting a new Word. If reading the version could throw there, it would change which instance gets used. So `RecordLoadedVersion` catches its own exceptions and simply keeps the current version. The control flow of `GetApplicationInstance` stays exactly as it is.

Normalisation matters because the key uses a `major.0` form, and I don't want to trust whatever string comes back. `NormalizeOptionsVersion` trims the input, cuts it at the first dot, and requires the rest to be one or more ASCII digits. It then returns that part plus `.0`. Null, empty, or non-numeric input gives null. For example, `"12.0"` becomes `"12.0"`, `"12.0.4518"` becomes `"12.0"`, `"11"` becomes `"11.0"`, and `"abc"` or `".5"` gives null. I check against '0' to '9' instead of `Char.IsDigit`, because the latter accepts other Unicode digit forms that have no place in a registry path. I also avoid `int.TryParse`, since the rest of the file is written in a style that doesn't reach for newer framework helpers.

For the caller-facing option I add a public `WordOptionsVersion` property. Its getter returns the current version. Its setter normalises the value and throws `ArgumentException` with the offending text for anything unusable, so a bad choice fails loudly instead of producing a nonsense path. It also sets `_optionsVersionChosen`. `RecordLoadedVersion` checks that flag and leaves a chosen version alone. Without the flag, a later `EnsureLoaded` after a `Release` would overwrite an explicit choice with whatever Word happened to start.

I considered taking the version as a constructor argument instead. That doesn't sit well with how loading works. The test checks `IsLoaded` right after construction, which suggests the base constructor probably loads Word already. It would then run `GetApplicationInstance` before any derived constructor body could store the argument. A settable property avoids that ordering problem, and the parameterless constructor that the form and test use stays the only one.

I also considered making the ProgID in `GetActiveObject` follow the chosen version. That changes which running instance gets attached to, and it affects every object-model property, not just these two registry checkboxes. It is a separate decision. I leave the binding logic as it is and only make the registry side agree with whatever got loaded.

To trace the behaviour on one machine: say it has only a newer Word whose `Version` reports `"12.0"`, and nothing is running. Today the bind to `Word.Application.11` fails, a new instance starts, and setting `RecognizerCheckboxEnabled = true` writes 1 to `NoSmartTagRecognition` under `...\Office\11.0\Word\Options`. With the new lines, `RecordLoadedVersion` stores `"12.0"`. The same assignment writes under `...\Office\12.0\Word\Options`, and reading it back after `Release` still uses `12.0`.

Now a machine with Word 2003 running. The bind succeeds, `_app.Version` gives `"11.0"`, and the path is unchanged from today. The same is true when Word cannot be loaded at all. `_objectLoadError` is set, `RecordLoadedVersion` is never reached, and the default `11.0` remains. So existing installations and the failure case read and write exactly what they do now. The only difference appears when a different Word version is actually in use.

The doc comments need mending where they become false. The two property summaries no longer describe a fixed Word 2003 path, so they now point to the options key of `WordOptionsVersion`. The new members get summaries stating the defaults and the normalisation. I leave the region titled "Word 2003 Options Dialog settings" alone. It covers object-model properties that this change doesn't touch.

Caller compatibility holds. No existing member is renamed, and every existing property keeps its type and meaning. The form's reads and writes of `ActionCheckboxEnabled` and `RecognizerCheckboxEnabled` compile unchanged. The only visible differences are the new `WordOptionsVersion` property and the registry location in the mixed-version case.

A test should cover three things. First, setting `WordOptionsVersion` to `"12"` reads back as `"12.0"`. Second, an explicit choice survives a `Release` followed by reloading Word. Third, values like `""`, `"abc"` or null throw `ArgumentException`. It should also check that after loading Word the property matches the major part of the application's reported version. Finally, it should check that writing `ActionCheckboxEnabled` after choosing a version lands under that version's options key and reads back the same after `Release`. The test already exercises reads after release, and that path must keep working without Word being restarted.

@@ -23,6 +23,19 @@
 		/// Cached by the first GetNormalTemplate call and closed without saving in Release.
 		/// </summary>
 		protected Microsoft.Office.Interop.Word.Document _normalTemplate = null;
+		/// <summary>
+		/// Version used for the registry options key until a loaded Word or the caller says otherwise.
+		/// </summary>
+		protected const string DefaultOptionsVersion = "11.0";
+		/// <summary>
+		/// Office version, such as "11.0", whose Word options key holds the registry settings.
+		/// Kept after Release so the registry settings still work without Word.
+		/// </summary>
+		protected string _optionsVersion = DefaultOptionsVersion;
+		/// <summary>
+		/// True once a caller has chosen the version, so loading Word does not replace it.
+		/// </summary>
+		protected bool _optionsVersionChosen = false;
 		#endregion
 
 		#region methods
@@ -82,13 +95,14 @@
 		}
 
 		/// <summary>
-		/// State of the NoSmartTagActions registry setting from the Word 2003 options dialog.
+		/// State of the NoSmartTagActions registry setting from the Word options dialog, held in
+		/// the options key of WordOptionsVersion.
 		/// </summary>
 		public bool ActionCheckboxEnabled
 		{
 			get
 			{
-				return (IsHKEYCUValueEnabled(@"Software\Microsoft\Office\11.0\Word\Options", "NoSmartTagActions"));
+				return (IsHKEYCUValueEnabled(OptionsKey, "NoSmartTagActions"));
 			}
 			set
 			{
@@ -96,33 +110,34 @@
 				// is absent.
 				if (value)
 				{
-					SetHkeyCUValue(@"Software\Microsoft\Office\11.0\Word\Options", "NoSmartTagActions", 1);
+					SetHkeyCUValue(OptionsKey, "NoSmartTagActions", 1);
 				}
 				else
 				{
-					SetHkeyCUValue(@"Software\Microsoft\Office\11.0\Word\Options", "NoSmartTagActions", 0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// State of the NoSmartTagRecognition registry setting from the Word 2003 options dialog.
+					SetHkeyCUValue(OptionsKey, "NoSmartTagActions", 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of the NoSmartTagRecognition registry setting from the Word options dialog, held
+		/// in the options key of WordOptionsVersion.
 		/// </summary>
 		public bool RecognizerCheckboxEnabled
 		{
 			get
 			{
-				return (IsHKEYCUValueEnabled(@"Software\Microsoft\Office\11.0\Word\Options", "NoSmartTagRecognition"));
+				return (IsHKEYCUValueEnabled(OptionsKey, "NoSmartTagRecognition"));
 			}
 			set
 			{
 				if (value)
 				{
-					SetHkeyCUValue(@"Software\Microsoft\Office\11.0\Word\Options", "NoSmartTagRecognition", 1);
+					SetHkeyCUValue(OptionsKey, "NoSmartTagRecognition", 1);
 				}
 				else
 				{
-					SetHkeyCUValue(@"Software\Microsoft\Office\11.0\Word\Options", "NoSmartTagRecognition", 0);
+					SetHkeyCUValue(OptionsKey, "NoSmartTagRecognition", 0);
 				}
 			}
 		}
@@ -228,6 +243,29 @@
 			get
 			{
 				return _loadedExistingInstance;
+			}
+		}
+
+		/// <summary>
+		/// Office version, such as "11.0" or "12.0", whose Word options key the
+		/// ActionCheckboxEnabled and RecognizerCheckboxEnabled settings use. Follows the loaded
+		/// Word instance unless set here; a value such as "12" is stored as "12.0".
+		/// </summary>
+		public string WordOptionsVersion
+		{
+			get
+			{
+				return _optionsVersion;
+			}
+			set
+			{
+				string chosen = NormalizeOptionsVersion(value);
+				if (chosen == null)
+				{
+					throw new ArgumentException("Not an Office version number: " + value, "value");
+				}
+				_optionsVersion = chosen;
+				_optionsVersionChosen = true;
 			}
 		}
 
@@ -302,6 +340,73 @@
 
 			_normalTemplate = returnVal;
 			return _normalTemplate;
+		}
+
+		/// <summary>
+		/// Registry key, under HKEY_CURRENT_USER, that holds the Word options of WordOptionsVersion.
+		/// </summary>
+		protected string OptionsKey
+		{
+			get
+			{
+				return @"Software\Microsoft\Office\" + _optionsVersion + @"\Word\Options";
+			}
+		}
+
+		/// <summary>
+		/// Reduce a version such as "12.0" or "12.0.4518" to its "major.0" form.  Returns null
+		/// when the text does not start with a number.
+		/// </summary>
+		protected static string NormalizeOptionsVersion(string version)
+		{
+			if (version == null)
+			{
+				return null;
+			}
+
+			string major = version.Trim();
+			int dot = major.IndexOf('.');
+			if (dot >= 0)
+			{
+				major = major.Substring(0, dot);
+			}
+
+			if (major.Length == 0)
+			{
+				return null;
+			}
+			foreach (char c in major)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			return major + ".0";
+		}
+
+		/// <summary>
+		/// Take the registry version from the Word instance just loaded, unless the caller chose one.
+		/// </summary>
+		protected void RecordLoadedVersion()
+		{
+			if (_optionsVersionChosen || _app == null)
+			{
+				return;
+			}
+
+			try
+			{
+				string loaded = NormalizeOptionsVersion(_app.Version);
+				if (loaded != null)
+				{
+					_optionsVersion = loaded;
+				}
+			}
+			catch (System.Exception)
+			{
+				// Keep the current version if Word cannot report its own.
+			}
 		}
 
 		#endregion
@@ -317,6 +422,7 @@
 				_app = (Microsoft.Office.Interop.Word.ApplicationClass)System.Runtime.InteropServices.Marshal.GetActiveObject("Word.Application.11");
 				_loadedExistingInstance = true;
 				_isLoaded = true;
+				RecordLoadedVersion();
 				// Screen updating is turned off only on a running instance. Release turns it back
 				// on before anything is closed or released.
 				_app.ScreenUpdating = false;
@@ -328,6 +434,8 @@
 				{
 					_app = new Microsoft.Office.Interop.Word.ApplicationClass();
 					_isLoaded = true;
+					// The new instance may be any installed version, so the registry settings follow it.
+					RecordLoadedVersion();
 				}
 				catch (System.Exception objError)
 				{
